The log follows the configured levels as they are at each call, so they can change while the application runs. When that happens the log file says nothing: debug lines stop or start, and a reader cannot tell a quiet application from a changed setting. The log should carry one informational line per change, naming the levels before and after. It should appear at the next logging call, ahead of that call's own message, even if that message is filtered out or the new levels exclude informational messages. With unchanged levels, the log stays as it is today.

Write evaluates the LogLevel property of the settings object on every call and returns early when the call's level shares no bit with it. That is deliberate: the field comment says the check follows the settings object's current value. The consequence is that filtering can change in the middle of a file, and the class keeps no memory of the value it used a moment ago. It cannot notice a change, so it cannot record one either, and whoever reads the file later sees lines of some level vanish or appear with no explanation.

To detect a change I need the previous value, so the logger has to remember the set it last saw. The natural starting value is the one in force when the logger is constructed, since the constructor already receives the settings object. If I started from the enum's default instead, the first call of almost every run would announce a change that never took place. The cost is one more property read during construction.

The check belongs where the level is read for filtering, not in an event from the settings side. Nothing in these lines suggests the settings provider announces changes, and asking it to would reach beyond this class. The limit is that a change is noticed only at the next logging call, and one that is undone before any call goes unnoticed. I accept that, because in such a gap no message is filtered differently.

The notice must not go through the filter. Suppose the logger starts with Error alone and the settings then move to Debug alone. Under the present lines an Info call is dropped both before and after, and an Error call that used to pass disappears without a word. With the new lines, the first call after the move puts "Log levels changed from Error to Debug" in the log, and only then is the call's own level checked. An Info call is still dropped, but the notice has already been handed to the logger at Information level. The MinimumLevel.Verbose setting in the constructor means Serilog's own minimum does not reject it.

Threads need some care. Logging calls probably arrive from background work as well as from the UI. If each thread read the setting first and compared it afterwards, one thread could hold the old value while another recorded the new one, and the file would show a change, a change back and the same change again. So the read, the comparison, the update and the notice all sit under one lock, and the value returned from there is the one the filter uses. A single call therefore cannot announce one set and filter by another. The lock is taken on every call, but it is held only for a property read and a comparison unless something really changed.

The levels are combined as flags, so the notice has to cope with several at once. A plain ToString on a combination gives a bare number if the enum lacks the Flags attribute, and whether it has one would need checking. The F format avoids the question: it prints the names separated by commas whenever the value is a sum of named constants. An empty set prints as its named constant, or as 0 if there is none, which is still readable when somebody switches logging off altogether.

Closing needs no special handling. The notice goes through the same log field that CloseLog replaces with the no-op logger, so a change seen after closing is discarded like any other message. The constructor's parameters stay the same, so code that builds the logger from a settings provider and a file system still compiles. The comment at the top of the file does need mending, because it says the level is checked before anything reaches Serilog, and the notice is now an exception to that.

A test should use a settings object whose LogLevel can be altered between calls. It should pin that constant levels produce no notice, that one change produces exactly one notice however many calls follow, and that the notice precedes the message of the call that triggered it. It should also cover a triggering call that is itself filtered out, and a new set without Info, since those are the cases where routing the notice through the ordinary filter would lose it.

@@ -1,8 +1,10 @@
 /*
  * Writes the application log through Serilog. The constructor builds one logger over a queued
- * rolling-file sink, and every public method funnels into Write, which checks the level against
- * the configured set before anything reaches Serilog. CloseLog swaps in a no-op logger, so
- * messages that arrive after closing are silently discarded rather than failing.
+ * rolling-file sink, and every public logging method funnels into Write, which checks the level
+ * against the configured set before the message reaches Serilog. If that set has changed since
+ * the previous call, a line about the change is written first, whatever the levels. CloseLog
+ * swaps in a no-op logger, so messages that arrive after closing are silently discarded rather
+ * than failing.
  */
 using System;
 using System.IO.Abstractions;
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly ILogSettingsProvider logSettings;
         /// <summary>
+        /// Held while the configured levels are read and compared with lastLogLevel.
+        /// </summary>
+        private readonly object logLevelLock = new object();
+        /// <summary>
+        /// The configured levels as the latest logging call saw them, or as they were at
+        /// construction if there has been no call yet.
+        /// </summary>
+        private LogLevel lastLogLevel;
+        /// <summary>
         /// Not readonly: CloseLog replaces it with Logger.None.
         /// </summary>
         private Serilog.ILogger log;
@@ -45,6 +56,8 @@
         public LoggingService(ILogSettingsProvider logSettings, IFileSystem fileSystem)
         {
             this.logSettings = logSettings;
+            // The starting point for noticing changes, so the first call does not report one.
+            this.lastLogLevel = logSettings.LogLevel;
             // MaxFileLogSizeMB is converted to bytes: 10 becomes 10 * 1024 * 1024 = 10,485,760.
             this.log = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
@@ -95,11 +108,35 @@
             (closing as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Returns the configured levels. If they differ from those of the previous call, a line
+        /// naming the old and the new levels is written to the log first.
+        /// </summary>
+        private LogLevel ReadLogLevel()
+        {
+            // The setting is read inside the lock, so a thread holding an outdated value cannot
+            // report a change back to it.
+            lock (this.logLevelLock)
+            {
+                var current = this.logSettings.LogLevel;
+                if (current != this.lastLogLevel)
+                {
+                    // The F format lists the names of combined flags, such as "Error, Fatal".
+                    var notice = $"Log levels changed from {this.lastLogLevel:F} to {current:F}";
+                    this.lastLogLevel = current;
+                    // Written past the level check, so it shows even if the new set lacks Info.
+                    this.log.Write(LogEventLevel.Information, "{Text:l}", notice);
+                }
+
+                return current;
+            }
+        }
+
         private void Write(LogLevel level, Exception exception, string message)
         {
             // LogLevel is treated as a set of flags. A call passes only if its level shares a bit
             // with the configured set, so a set holding Error and Fatal drops a Warn call.
-            if ((this.logSettings.LogLevel & level) == 0)
+            if ((ReadLogLevel() & level) == 0)
             {
                 return;
             }
